When a breed property query fails, the log rarely says enough to act on. Exceptions are logged by message text alone, with no breed, no origin, and nothing to separate a failed query from a failing async callback. A reply that arrives without its result list is logged as an empty reply, hiding the return code it carried. A successful reply with a null collection leaves no trace. Every failure of the query itself should name the breed and what went wrong, exceptions in full. Log wording may change; what callers receive must not.

The query reports its failures through one logger, and most of what would help a reader is thrown away before it gets there. Both catch blocks write only e.Message. For a null reference or a missing dictionary key that is a generic sentence: it has no exception type, no stack and no hint of which breed was being asked for. Someone reading the log cannot tell whether the login data, the communicator lookup or the reply was at fault.

The async worker has a second ambiguity. The query and state.CallBack(result) sit in the same try, so an exception thrown by the caller's own callback lands in the same catch and produces the same kind of entry as a failed query. Those two faults belong to different people: one points at the query or the server, the other at whichever screen supplied the callback. I want the entry to say which it was without changing what is caught.

The reply handling hides information too. The present condition joins a null reply and a null ResultList with an or, and both log that the reply is empty. Because that check comes before the RetCode test, a reply that failed on the server and therefore has no ResultList never gets its code or message logged. That is probably the most common shape of a server-side refusal, and the log describes it wrongly.

Take a reply whose ResultList is null, with RetCode -5 and RetMessage "session expired", for a breed whose ID prints as 1001. Today the entry is 品种属性信息查询出错：返回包为空, which suggests nothing came back. With the change it is 品种属性信息查询出错：返回包中ResultList为空，返回信息：session expired(-5)，BreedID=1001. The caller still gets the same empty list. A reply that really is null keeps the old wording, followed by the breed, so a search for that phrase still finds it.

I considered simply moving the RetCode test ahead of the ResultList test. That would log the code, but it would also send such replies through SetRetMessage, which they do not reach now, and that probably changes what the rest of the program shows the user. It would also dereference Result on a reply where nothing has needed it before. Splitting the first condition in two and leaving the order alone gives the diagnostic without either effect. Since Result may be null in that branch, the new text checks for it and writes 无返回码 in that case; a log line must not turn a quiet empty list into an exception.

The last silent case is on the success path. The method assigns ResultList.ResultCollection and returns it, so a null collection replaces the empty list built earlier and goes to the caller as null with nothing logged. Whatever fails afterwards fails far from the cause. I log it with the breed, and still return null. Turning it into an empty list is tempting, but that is a change of result and does not belong in a diagnostics change. An ordinary empty collection stays unlogged, because a breed with no property rows is a valid answer.

For exceptions, one small private helper serves both catch blocks, so the two paths cannot drift apart in format. It takes a stage, the condition and the exception, and writes the whole exception, which brings its type, any inner exception and the stack. The worker's stage starts as 异步查询 and becomes 异步查询回调 just before the callback is invoked. If the callback for breed 1001 throws InvalidOperationException with the message "closed", today's entry is just closed. The new one begins 品种属性信息异步查询回调出错，BreedID=1001： and continues with the exception type, that message and the stack.

The worker's condition variable has to move outside the try so that the catch can read it. It starts as null, and it stays null if either cast fails, so the helper accepts a null condition and leaves the breed blank. It also passes BreedID as an object to string.Format, which copes with a null value and does not depend on the property's type. The comment in the synchronous path says that exceptions are logged by message only; that stops being true, so it changes along with the code.

I stay with Error because it is the only logger method used in these lines, and each of these entries describes something that went wrong. Entries get longer because of stack traces, which seems a fair price given that they are written only on failure. I deliberately leave the session ID and the user's details out of them: the breed is what ties an entry to a request, and the login session does not belong in a log.

A test should pin the entries and the unchanged results together. The useful cases are a null reply, a null ResultList with and without a Result, a negative RetCode, a null collection that still comes back as null, and a throwing callback whose entry names the callback stage. The synchronous path should still return an empty list when the query throws. The singletons make this awkward to isolate, so a fake communicator and a capturing logger would probably be needed; whether DirectsellMemoryData allows that still has to be checked.

@@ -42,16 +42,16 @@
                 return null;
             }
 
-            // Any exception from the query, including a failed cast of the reply, is logged by
-            // message only and turned into an empty list, so the caller cannot tell an exception
-            // from an empty result.
+            // Any exception from the query, including a failed cast of the reply, is logged in
+            // full with the BreedID and turned into an empty list, so the caller cannot tell an
+            // exception from an empty result; only the log can.
             try
             {
                 return QueryBreedPropInfo(breedPropQueryConditionVO);
             }
             catch (Exception e)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+                LogQueryException("同步查询", breedPropQueryConditionVO, e);
                 return new List<BreedPropResultCollectionVO>();
             }
         }
@@ -93,21 +93,25 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息异步查询出错，参数o值为null");
                 return;
             }
+            // Kept outside the try so that the catch can log the breed and the stage that failed.
+            BreedPropQueryConditionVO breedPropQueryConditionVO = null;
+            string stage = "异步查询";
             try
             {
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                BreedPropQueryConditionVO breedPropQueryConditionVO = (BreedPropQueryConditionVO)(state.RequestCondition);
+                breedPropQueryConditionVO = (BreedPropQueryConditionVO)(state.RequestCondition);
                 List<BreedPropResultCollectionVO> result = QueryBreedPropInfo(breedPropQueryConditionVO);
                 // The callback receives the List<BreedPropResultCollectionVO> as object and runs
                 // on the pool thread, not the caller's; since it sits inside the try, an exception
                 // thrown by the callback is also caught and only logged.
+                stage = "异步查询回调";
                 state.CallBack(result);
             }
             catch (Exception e)
             {
                 // If the query throws, the callback is never invoked, so an async caller waiting
                 // on it gets no completion signal.
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
+                LogQueryException(stage, breedPropQueryConditionVO, e);
             }
         }
 
@@ -121,7 +125,8 @@
             UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息查询出错，用户信息为空");
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    string.Format("品种属性信息查询出错，用户信息为空，BreedID={0}", BreedPropReqVO.BreedID));
                 return new List<BreedPropResultCollectionVO>();
             }
 
@@ -138,24 +143,53 @@
                 (BreedPropQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(breedPropQueryRequestVO);
             //返回结果集
             List<BreedPropResultCollectionVO> BreedPropResultCollectionVOList = new List<BreedPropResultCollectionVO>();
-            if (breedPropQueryResponseVO == null || breedPropQueryResponseVO.ResultList == null)
+            if (breedPropQueryResponseVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("品种属性信息查询出错：返回包为空");
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    string.Format("品种属性信息查询出错：返回包为空，BreedID={0}", BreedPropReqVO.BreedID));
+                return BreedPropResultCollectionVOList;
+            }
+            else if (breedPropQueryResponseVO.ResultList == null)
+            {
+                // A reply did arrive, so log the return code it carries; Result itself may be
+                // missing too.
+                string retInfo = breedPropQueryResponseVO.Result == null
+                    ? "无返回码"
+                    : string.Format("{0}({1})", breedPropQueryResponseVO.Result.RetMessage, breedPropQueryResponseVO.Result.RetCode.ToString());
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    string.Format("品种属性信息查询出错：返回包中ResultList为空，返回信息：{0}，BreedID={1}", retInfo, BreedPropReqVO.BreedID));
                 return BreedPropResultCollectionVOList;
             }
             else if (breedPropQueryResponseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(breedPropQueryResponseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
-                    string.Format("品种属性信息查询出错：{0}({1})", breedPropQueryResponseVO.Result.RetMessage, breedPropQueryResponseVO.Result.RetCode.ToString()));
+                    string.Format("品种属性信息查询出错：{0}({1})，BreedID={2}", breedPropQueryResponseVO.Result.RetMessage, breedPropQueryResponseVO.Result.RetCode.ToString(), BreedPropReqVO.BreedID));
                 return BreedPropResultCollectionVOList;
             }
 
             // On success the empty list built above is replaced by the reply's own
             // ResultCollection.
             BreedPropResultCollectionVOList = breedPropQueryResponseVO.ResultList.ResultCollection;
+            if (BreedPropResultCollectionVOList == null)
+            {
+                // The null still goes to the caller; the entry only records where it came from.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                    string.Format("品种属性信息查询返回成功，但ResultCollection为null，BreedID={0}", BreedPropReqVO.BreedID));
+            }
             return BreedPropResultCollectionVOList;
 
         }
+
+        /// <summary>
+        /// Logs an exception with the stage it came from, the BreedID and the full exception text.
+        /// The condition may be null if the failure came before it was unpacked.
+        /// </summary>
+        private static void LogQueryException(string stage, BreedPropQueryConditionVO condition, Exception e)
+        {
+            object breedID = condition == null ? null : (object)condition.BreedID;
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
+                string.Format("品种属性信息{0}出错，BreedID={1}：{2}", stage, breedID, e.ToString()));
+        }
     }
 }
